When a region in the polygonal regions collection is renamed, only that region hears whether its name is unique. Another region that now shares the name is never told, and a region told its name is taken is not told when the clash ends because the other one is renamed, removed or replaced. Anything showing these reports goes stale. Held regions whose name stops or starts being unique should be told, using the same Name report. A region whose status has not changed should not be told again, and a region leaving the collection needs no report.

The handler on each held region reacts to a Name change by validating the new name and passing the outcome to the sender through OnValidated. Nobody else hears anything. Uniqueness is a property of a pair or a group, though, so a single rename can change the answer for regions that were not touched at all.

Take two held regions, first "A" and second "B", and rename the second to "A". Today ValidateItemName counts two holders, the limit of 1 is exceeded, and the second region gets an Invalid result with the not-unique text. The first region is in exactly the same position and gets nothing. Now rename the first to "C". It is told Success, while the second, whose name "A" has a single holder again, keeps Invalid as the last thing it heard.

With the new behaviour the first rename tells the second region Invalid and then tells the first one Invalid too. The second rename tells the first region Success and then the second Success. Removing the first region instead of renaming it also brings a Success to the second, where at present RemoveItem only unsubscribes the handler and calls the base.

To do this the collection needs to know what each region was last told. PropertyChangedEventArgs carries the property name but no previous value, so the handler cannot say which name was just given up. I could keep a map from region to last known name, but that is a second copy of data the regions already own. Keeping only the regions last reported as duplicates is smaller, and comparing that record with the present names shows exactly who needs a new report.

The simplest alternative is to report to every region after every change. That would be correct in content, but it would send Success to regions that never had a problem, and Invalid again to regions that already know. Listeners probably refresh something on each report, so I want silence where nothing changed. With three regions called "A", renaming one to "B" leaves two still sharing, and neither of those two should hear anything new.

The renamed region itself keeps its present treatment: it always gets a report, even when the answer is the same as before. Its state is recorded before OnValidated runs, so the sweep that follows finds no difference for it and does not report twice. Recording first also matters if a listener reacts by renaming the region again, because the nested pass then starts from an up-to-date record. The sweep walks a snapshot of the collection, so a listener that changes the contents does not break the enumeration.

Removal and replacement need the sweep as well, after the base call, when the outgoing region no longer counts as a holder. Before that call the outgoing region is dropped from the record, next to the place where it loses its handler. It gets no final report, since its name is no longer this collection's concern. Clearing leaves nobody to tell, so emptying the record is enough. Insertion needs nothing: a name must already be unique on the way in, so an accepted newcomer cannot alter anyone's status.

Null names deserve care. ValidateItemName calls Equals on each held name, which throws if a held region has a null name. A rename already goes through that path and I leave it alone, but RemoveItem makes no name comparison today, and it must not begin to throw because some unrelated region has a null name. The sweep therefore counts with the equality operator, which gives the same ordinal answer for ordinary names and tolerates null.

That leaves two ways of counting but should not leave two ways of wording the result. I let ValidateItemName keep its own count and hand the yes-or-no answer to a small helper that builds the ValidationInfo. The sweep uses the same helper, so a region that was not renamed gets the same text, with its name in quotes, as one that was. What ValidateItemName returns for a given name does not change.

The record compares regions by reference. Whether the region type overrides equality still has to be checked, but an equality based on Name would be harmful here, because the regions of interest are precisely those with equal names. For the same reason I prefer a plain list to a hash set: a hash that depended on a changeable name would lose entries. The list is empty in the ordinary case. The sweep counts holders for each region, so its cost grows with the square of the collection size, which I accept for a hand-configured set of regions that is probably small.

The configuration object creates this collection with no arguments and nests the result of its Validate call into its own. Neither is affected, since there is no new constructor and the outcome of Validate does not depend on the record. What other code can notice is the additional OnValidated calls on regions that were not renamed, which is the purpose of the change. Any listener that assumes a Name report always follows that region's own rename still has to be checked.

Tests should pin down the sequence of reports per region. Renaming "B" to "A" must give one Invalid to each of the two; ending the clash by rename, by removal and by replacement with a region named "C" must each give one Success to the remaining holder. The group of three should show that the two still sharing are not told again. Removing a region from a collection without duplicates should produce no report, and so should removing one while another has a null name. After a clear, a region added afresh should start with no remembered clash.

@@ -2,9 +2,10 @@
  * Stores polygonal regions whose names must be non-blank and unique when they are inserted or
  * replaced, and points each accepted region's MasterCollection at this collection. A Name-change
  * handler on every held region re-checks uniqueness after renames, which bypass the insert checks,
- * and reports the result to that region. Name lookups use Single and turn both a missing name and
- * a duplicated name into WrongReferenceRenderException. Validate combines each region's own
- * validation with its name check.
+ * and reports the result to that region. Other held regions are told as well when a rename, a
+ * removal or a replacement makes their name stop or start being unique. Name lookups use Single
+ * and turn both a missing name and a duplicated name into WrongReferenceRenderException. Validate
+ * combines each region's own validation with its name check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,18 @@
     /// </summary>
     public class SwiftElPolygonalRegionsCollection : ObservableCollection<SwiftElPolygonalRegion>
     {
+        #region Fields
+
+        private const string NameProperty = "Name";
+
+        /// <summary>
+        /// Held regions whose last name report said that the name is not unique.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SwiftElPolygonalRegion> _duplicateNameRegions =
+            new System.Collections.Generic.List<SwiftElPolygonalRegion>();
+
+        #endregion
+
         #region  Indexers
 
         /// <summary>
@@ -57,12 +70,16 @@
             // The handler moves from the outgoing region to the incoming one only after both
             // checks pass, so a rejected replacement leaves subscriptions unchanged.
             this[index].PropertyChanged -= ItemOnPropertyChanged;
+            MarkDuplicateName(this[index], false);
             item.PropertyChanged += ItemOnPropertyChanged;
 
             // MasterCollection is set before the base call, so the region already points here when
             // change notifications go out.
             item.MasterCollection = this;
             base.SetItem(index, item);
+
+            // The outgoing region may have been the other holder of a duplicated name.
+            ReportChangedNames();
         }
 
         protected override void InsertItem(int index, SwiftElPolygonalRegion item)
@@ -86,7 +103,11 @@
             // The region is unsubscribed while it can still be read at this index; later renames
             // of it no longer trigger checks here.
             this[index].PropertyChanged -= ItemOnPropertyChanged;
+            MarkDuplicateName(this[index], false);
             base.RemoveItem(index);
+
+            // Runs after the base call, so the removed region no longer counts as a holder.
+            ReportChangedNames();
         }
 
         protected override void ClearItems()
@@ -96,6 +117,7 @@
             {
                 item.PropertyChanged -= ItemOnPropertyChanged;
             }
+            _duplicateNameRegions.Clear();
             base.ClearItems();
         }
 
@@ -163,18 +185,64 @@
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only renames are acted on; a rename can create a duplicate the insert checks never
-            // saw, and this reports it to the renamed region.
-            if (e.PropertyName == "Name")
+            // saw, and this reports it to the renamed region and to the others it affects.
+            if (e.PropertyName == NameProperty)
             {
                 var item = (SwiftElPolygonalRegion) sender;
-                item.OnValidated(new ValidationPropertyInfo(e.PropertyName, ValidateItemName(item.Name)));
-            }
+                var validation = ValidateItemName(item.Name);
+
+                // Marked before reporting, so the pass over all regions does not report it twice.
+                MarkDuplicateName(item, IsDuplicateName(item.Name));
+                item.OnValidated(new ValidationPropertyInfo(e.PropertyName, validation));
+                ReportChangedNames();
+            }
+        }
+
+        /// <summary>
+        /// Reports the name state to every held region for which it differs from the last report.
+        /// </summary>
+        private void ReportChangedNames()
+        {
+            // A copy is enumerated because listeners may change the collection.
+            foreach (var region in this.ToList())
+            {
+                var isDuplicate = IsDuplicateName(region.Name);
+                if (isDuplicate == IsMarkedDuplicate(region))
+                    continue;
+
+                MarkDuplicateName(region, isDuplicate);
+                region.OnValidated(new ValidationPropertyInfo(NameProperty, CreateNameInfo(region.Name, isDuplicate)));
+            }
+        }
+
+        // Regions are compared by reference, as the ones of interest have equal names.
+        private bool IsMarkedDuplicate(SwiftElPolygonalRegion region)
+        {
+            return _duplicateNameRegions.Exists(r => ReferenceEquals(r, region));
+        }
+
+        private void MarkDuplicateName(SwiftElPolygonalRegion region, bool isDuplicate)
+        {
+            _duplicateNameRegions.RemoveAll(r => ReferenceEquals(r, region));
+            if (isDuplicate)
+                _duplicateNameRegions.Add(region);
+        }
+
+        // Uses == so that a held region with a null name does not make a removal throw.
+        private bool IsDuplicateName(string name)
+        {
+            return this.Count(item => item.Name == name) > 1;
         }
 
         internal ValidationInfo ValidateItemName(string name)
         {
             // The limit is above 1 because the region being checked is itself in the collection.
-            if (this.Count(item => item.Name.Equals(name)) > 1)
+            return CreateNameInfo(name, this.Count(item => item.Name.Equals(name)) > 1);
+        }
+
+        private static ValidationInfo CreateNameInfo(string name, bool isDuplicate)
+        {
+            if (isDuplicate)
                 return new ValidationInfo(ValidationResults.Invalid, Resources.Validation_NameIsNotUnique + ": \"" + name + "\"");
 
             return new ValidationInfo(ValidationResults.Success, "");
